Running the connection test again should not throw away the calendar choices already made on this page. At present every successful test rebuilds the calendar list. On an edited timeline only the calendars saved earlier come back checked. On a new timeline the checks go back to whatever the service returns. A second click while a test is still running also starts an overlapping attempt that Cancel can no longer stop. In addition, calendars saved in the timeline that the account no longer has are dropped silently on save. The user should be told before that happens.

The page has one place that decides which calendars end up checked, and that is LoadCalendarListAsync. It asks the calendar service for fresh items and assigns them straight to CalendarList. If an edited timeline exists, it then sets IsChecked to true on every item whose Id is in editedTimeline.SelectedCalendars. It never looks at the list being replaced. Whatever the user ticked or unticked in the old list is discarded on every successful run of TestConnection. On save, TestAndCreateOffice365Timeline reads the selection only from the checked items in CalendarList, so those lost choices never reach the timeline.

The test runs more than once in a session in several ways. A new timeline keeps TestConnectionCommand enabled, and the user may press it again after fixing something. A failed run re-enables the command through EnableTestConnection, so editing the timeline can also lead to a retest. OnViewLoaded also starts TestConnection whenever the view loads with an edited timeline, and that probably includes reloads that pass isReloaded as true. In each case the user's current picture of the list is overwritten.

Here is a concrete case. An edited timeline stores ids a and c, and the account now returns a and b. The first load checks a. The user unticks a, ticks b, and then retests. Today the fresh list has a checked again, because it is stored, and b in whatever state the service returned it. After the change, the fresh list has b checked and a unchecked, exactly as the user left them. For a new timeline where the user ticked a, retesting today leaves a at the service default. After the change, a stays checked.

The same example shows the second gap. Stored id c is not in the returned list, so nothing can be checked for it. When the user saves, timeline.SelectedCalendars is overwritten with the checked ids only, and c disappears without a word. I want a count of such stored ids kept alongside the load. TestAndCreateOffice365Timeline should then show a message that this many previously selected calendars are no longer available and will be removed. For the example that count is 1.

The rule for carrying checks over is simple. I take the list being replaced if there is one, and otherwise the stored ids. When a previous list exists, each new item's IsChecked is set to whether its Id was checked in the previous list. I set it both ways, not just to true, so the new list matches what the user saw. Without that, an item the service hands back pre-checked would reappear checked even though the user unticked it. When there is no previous list, the existing behaviour stays. Stored ids are ticked on an edited timeline, and a new timeline keeps the service's values. I also set the checks before assigning CalendarList rather than after. That way the binding receives an array that is already in its final state.

I read the previous list inside LoadCalendarListAsync, just before replacing it, instead of capturing it at the start of TestConnection. CalendarList only ever changes inside this method, so there is nothing to protect by capturing it early. Reading late also picks up any box the user toggles while the token refresh is still running. Reading IsChecked here may happen off the UI thread, because of the ConfigureAwait(false) before the call. The current code already writes IsChecked from that same context, so this adds no new threading pattern.

The unavailable count is based on the stored ids of the edited timeline, not on the previous list's checks. The warning is about what the saved timeline loses, and only stored ids can be lost that way. This also keeps the count stable across retests: a retest that finds c still missing reports 1 again rather than forgetting it. For a new timeline editedTimeline is null and the count is 0. A failed load leaves the count where the last successful load put it, which matches the list still held in CalendarList.

I thought about keeping unavailable ids in SelectedCalendars instead of dropping them. The timeline's loader would then probably keep asking for calendars that no longer exist, so dropping them and saying so is the better outcome. I also thought about warning at load time through the dispatcher. The load starts automatically from OnViewLoaded, however, and the actual loss happens at save. So the message belongs in TestAndCreateOffice365Timeline, which already runs on the UI thread via CanMoveToNextOnUiThread. It also already shows a message with ViewHelper.ShowMessage and MessageButtons.Ok for the empty-selection case.

The warning is informational and does not stop the save. It goes after the empty-selection check and before SelectedCalendars is assigned. If nothing is checked, the user sees only the existing "Please select at least one calendar" message and gets false back, as today. The warning appears only on the path that really overwrites the selection. The return values, the order of field assignments and the error handling in the catch stay as they are.

The overlapping-run problem is tied to retesting. TestConnection creates a new CancellationTokenSource and stores it in the field. A second start while the first is awaiting overwrites that field. When the first attempt finishes, its finally block sets the field to null while the second is still running. OnCancel would then see null and do nothing for the second attempt. Two loads finishing in either order would also race over CalendarList.

The smallest fix that fits the existing design is to ignore a start while the field is non-null. The field's documentation already defines non-null as "an attempt is running". The guard goes before Error is cleared, so an ignored click does not hide the status of the attempt in progress. The editing path in OnViewLoaded always starts with the field null, so its automatic test is unaffected.

Some comments have to change. The header summary of the class promises that the test re-checks calendars selected before, and it needs to say which ones now and mention the save-time warning. The documentation of cancellationTokenSource gains its second use. The summary of LoadCalendarListAsync is rewritten around the retest rule with the a, b, c example. The summary of TestAndCreateOffice365Timeline mentions the warning. The new message text is a fresh translation key. Translation.Current is used with literal keys everywhere in this class, so I follow that, and string.Format fills in the count.

Tests should cover several cases. A retest keeps user checks and clears items the user unticked, even when the service returns them checked. The first load of an edited timeline still checks exactly the stored ids. The first load of a new timeline leaves the service's IsChecked untouched. The unavailable count is 0 when all stored ids come back and 1 in the a, b, c example. It also stays 1 after a retest. The save-time message appears only when the count is positive and at least one calendar is checked. Finally, calling TestConnection while an attempt is pending neither replaces the token source nor runs a second load.

@@ -4,7 +4,9 @@
  * being edited, OnViewLoaded copies its title, interval and stored token into the shared
  * credentials and starts TestConnection at once. For a new timeline the user starts the test
  * through TestConnectionCommand. TestConnection refreshes the token, fills CalendarList and
- * re-checks calendars that were selected before. On Next, CanMoveToNext runs on the UI dispatcher,
+ * checks calendars that were selected before: on a retest the checks of the list already shown,
+ * otherwise the calendars stored in the edited timeline. Stored calendars the account no longer
+ * returns are reported when the timeline is saved. On Next, CanMoveToNext runs on the UI dispatcher,
  * repairs the interval and calls TestAndCreateOffice365Timeline, which writes everything into a
  * new or the edited timeline and adds or updates it in the wizard state.
  */
@@ -46,9 +48,15 @@
         private bool shouldRefreshToken;
         /// <summary>
         /// Non-null only while a TestConnection attempt is running. OnCancel uses it to tell
-        /// whether there is anything to cancel.
+        /// whether there is anything to cancel, and TestConnection uses it to ignore a start while
+        /// an attempt is already running.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// How many calendar ids stored in the edited timeline were missing from the last list the
+        /// service returned. Stays 0 for a new timeline.
+        /// </summary>
+        private int unavailableCalendarCount;
         /// <summary>
         /// Interval in seconds, kept as text for binding. It is parsed only when the timeline is
         /// saved, so "45" becomes a 45-second TimeSpan.
@@ -135,10 +143,15 @@
         /// <summary>
         /// async void, so every failure from the refresh or the calendar load must be handled in
         /// the catch below. On failure it sets Error, shows the connection status, hides the list
-        /// and re-enables the test command.
+        /// and re-enables the test command. A call made while an attempt is running does nothing.
         /// </summary>
         private async void TestConnection()
         {
+            // A second run started while one is in progress would replace the token source that
+            // OnCancel relies on, and the first run's finally block would then clear it.
+            if (cancellationTokenSource != null)
+                return;
+
             Error = null;
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
@@ -179,10 +192,12 @@
         }
 
         /// <summary>
-        /// Replaces CalendarList with the service's items, then checks those whose Id is stored in
-        /// the edited timeline. For example, stored ids a and c against a list a, b, c check a and
-        /// c. For a new timeline editedTimeline is null, so IsChecked stays as the service returned
-        /// it.
+        /// Replaces CalendarList with the service's items and decides which of them are checked.
+        /// When a list is already shown, a retest carries its checks over by Id: with a and c
+        /// checked, retesting against a list a, b, c keeps a and c checked and b unchecked. On the
+        /// first load the ids stored in the edited timeline are checked instead. For a new timeline
+        /// editedTimeline is null, so IsChecked stays as the service returned it. Stored ids that
+        /// the service no longer returns are counted for the warning shown on save.
         /// </summary>
         private async Task LoadCalendarListAsync()
         {
@@ -190,10 +205,24 @@
 
             var calendarList = await office365CalenderService.GetCalendarViewModelItems();
 
-            CalendarList = calendarList;
-            if (editedTimeline?.SelectedCalendars != null)
-            {
-                CalendarList.Each(model =>
+            // The list being replaced holds the user's current choices, including any stored
+            // calendar that was unchecked since the first load.
+            var previousList = CalendarList;
+            var loadedIds = calendarList.Select(model => model.Id).ToArray();
+
+            if (previousList != null)
+            {
+                var previouslyCheckedIds = previousList.Where(a => a.IsChecked).Select(a => a.Id).ToArray();
+                calendarList.Each(model =>
+                {
+                    // Set both ways so an item the service returns checked does not come back
+                    // checked after the user unchecked it.
+                    model.IsChecked = previouslyCheckedIds.Contains(model.Id);
+                });
+            }
+            else if (editedTimeline?.SelectedCalendars != null)
+            {
+                calendarList.Each(model =>
                 {
                     if (editedTimeline.SelectedCalendars.Contains(model.Id))
                     {
@@ -202,6 +231,15 @@
 
                 });
             }
+
+            // Counted from the stored ids, not from the previous checks, so a retest that still
+            // misses a stored calendar keeps reporting it.
+            unavailableCalendarCount = editedTimeline?.SelectedCalendars == null
+                ? 0
+                : editedTimeline.SelectedCalendars.Count(id => !loadedIds.Contains(id));
+
+            // Assigned after the checks are set, so the binding receives the final state.
+            CalendarList = calendarList;
             CalendarListVisible = true;
         }
 
@@ -230,7 +268,8 @@
         /// false when no calendar is checked or when anything throws; an exception also sets Error
         /// and clears IsAuthSuccess. The fields are assigned before the calendar check, so an
         /// edited timeline object already carries the new title and token even when false is
-        /// returned.
+        /// returned. When the last load missed calendars stored in the edited timeline, a message
+        /// says how many will be removed before the selection is saved.
         /// </summary>
         private bool TestAndCreateOffice365Timeline()
         {
@@ -296,6 +335,15 @@
 
                 NoCalendarsSelectedMessageVisible = false;
 
+                // Stored calendars the account no longer returns cannot be checked, so saving the
+                // selection below drops them. The user is told before that happens.
+                if (unavailableCalendarCount > 0)
+                {
+                    ViewHelper.ShowMessage(Application.Current.MainWindow,
+                        string.Format(Translation.Current["{0} previously selected calendar(s) are no longer available and will be removed from this timeline."], unavailableCalendarCount),
+                        Translation.Current["Calendars Not Available"], MessageButtons.Ok);
+                }
+
                 timeline.SelectedCalendars = selectedCalendars.Select(a => a.Id).ToArray();
 
 
